Outside silent mode, every message and prompt assumes that someone can see a dialog. When the updater runs without a visible desktop, for instance from a scheduled task under an ordinary service account, trying to open a box throws instead, so an error report becomes a second failure and the pending-messages flag is never set. Such runs should behave as silent ones do: messages logged, errors flagged when asked, prompts given their usual fixed answers. The log should say once that no desktop is available, and should record every prompt answered automatically, in silent mode too.

The service makes one decision over and over: is a dialog allowed? At present, apart from the `ShowDebugMsg` override in the Yes/No prompt, the only thing it asks is whether `IsSilentMode` is off. That is a setting that callers supply, and it says what the run was asked to do. It does not say whether the process is able to put a window in front of anybody.

Those two things come apart in a non-interactive window station. Windows Forms checks for that itself: `MessageBox.Show`, called with the arguments used here, throws `InvalidOperationException` when `SystemInformation.UserInteractive` is false. So a process that is not marked silent but has no visible desktop does not get a harmless unseen box. It gets an exception out of the very method that was meant to report a problem.

The program already covers part of this. The startup code turns silent mode on when the process runs as SYSTEM, which takes care of the most common unattended account. A scheduled task set to run whether or not anyone is logged on, under a dedicated administrator account, is not SYSTEM, and unless it is started with a silent option it goes down the dialog path.

Take `ShowErrorMessage("Disk full", "Update", true)` with `IsSilentMode` false and no desktop. Today the log gets "ERROR: Disk full", then the box throws. The registry write sits in the `else` branch, so it is never reached, and `PendingMessages` is not set in exactly the situation it exists for. With the new condition the log line is the same, the first suppressed dialog adds one notice that no desktop is available, and `PendingMessages` is written as "1". The caller gets control back normally.

The prompts have a second variant of the fault. `ShowYesNoWarningMessage` deliberately ignores silent mode when `ShowDebugMsg` is on, so a SYSTEM process with debug messages enabled still tries to open the box. With `IsSilentMode` true, `ShowDebugMsg` true and no desktop, the present condition is false, the method goes on to `MessageBox.Show`, and that throws. Under the new rule the debug override still beats silent mode, but it cannot beat a missing desktop, so the method returns `DialogResult.Yes`.

The smallest fix would be to have the `IsSilentMode` getter report true whenever the desktop is missing. I decide against it for two reasons. A property that returns something other than what was just assigned is a surprise, and callers branch on it for steps of their own, which would quietly change as well. It also would not help the Yes/No case, because there the debug setting overrides whatever silent mode says. Keeping the requested mode and the actual desktop as separate facts lets each method combine them as it needs to.

Catching `InvalidOperationException` around each box is the other obvious route. It would mean five handlers, each of which could also swallow an unrelated failure of the same type, and the error method would have to repeat its registry write in the handler. Asking first is clearer, and since `SystemInformation.UserInteractive` is the same test that Windows Forms applies before throwing, the check and the framework should not disagree. I could also pass the option that sends a box to the default desktop, but an unattended run would then wait on a click that may never come.

So I want one method that answers whether there is a desktop, and a small property that joins it with silent mode for the three plain message methods. Because silent mode is tested first, an ordinary silent run never reaches the desktop check from those methods and does not log the notice. That seems right: the notice is for somebody wondering why a run that was not silent showed nothing.

The notice should appear once per process, not once per message, otherwise a copy that fails on many files with debug messages on would double its log. Messages probably arrive from worker threads as well as the main one, and the singleton is already built with concurrent first calls in mind, so a plain boolean could let two threads both write it. `Interlocked.Exchange` on an integer field settles that without a lock, at the price of a `System.Threading` import.

For the prompts, both methods end up with the same shape: show the box if it is wanted and possible, otherwise return a fixed answer. I put that in one private helper that takes the buttons, whether a dialog is wanted, and the automatic answer. The answers themselves stay as they are, Yes for the warning and Cancel for the retry. The elevation check compares the retry result with `DialogResult.Retry`, so without a desktop it now reads the Cancel as a no, where today the exception escapes from the call.

An automatic answer is a decision taken on the user's behalf, and neither prompt method logs anything now. Once more runs can reach that path, the log needs to show it. `ShowRetryCancelWarningMessage("Try again?", "Update")` in silent mode returns Cancel and leaves no trace today; it will still return Cancel, and the log will carry "PROMPT: Try again? [answered Cancel without a dialog]". I apply this to silent mode as well as to the missing desktop, since the reader of the log has the same question in both. Prompts that are really shown stay unlogged, because there the user knows what was answered.

One consequence needs a check. A run without a desktop will now attempt the write under `Registry.LocalMachine`, and an account without administrator rights will be refused. Silent runs already take that same path, and the registry helper probably catches the failure and hands it to `ShowDebugMessage`. That call is safe under the new rule, since it too logs without opening a box, so there should be no chain of failures, but the helper's handling still has to be confirmed.

Several comments stop being true and have to move with the behaviour: the file header, the remark on `IsSilentMode` that false means messages are shown, the description of debug messages, and the one in the error method that speaks only of a silent error. On an ordinary desktop outside silent mode, all five boxes keep their text, title, buttons and icon.

A test has to run in a process whose window station is not visible, which a service or a scheduled task provides. It should pin that none of the public methods throws there with silent mode off, that the error method sets the flag only when `flagPendingMessage` is true, that the prompts return Yes and Cancel, and that the Yes/No prompt still returns Yes with both silent mode and debug messages on. It should also see the missing-desktop notice exactly once after several messages. On a normal desktop, a silent run should show the prompt line in the log and no notice.

@@ -1,11 +1,13 @@
 /*
  * A shared singleton that routes user-facing messages: each message is logged, and a dialog is
- * shown only outside silent mode. Callers set the mode through IsSilentMode. In that mode, error
- * messages can set a pending-messages flag in the registry, and prompts return fixed answers
- * instead of waiting on the user.
+ * shown only outside silent mode and only when the process has a desktop that a user can see.
+ * Callers set the mode through IsSilentMode; the desktop is checked here. When no dialog can be
+ * shown, error messages can set a pending-messages flag in the registry, and prompts log and
+ * return fixed answers instead of waiting on the user.
  */
 using System;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Updater_OnWorkComplete.Core.Proxy;
@@ -16,6 +18,9 @@
     {
         private static volatile MessageService instance;
         private static readonly object syncRoot = new object();
+
+        // Becomes 1 once the log has noted that there is no desktop to show dialogs on.
+        private int missingDesktopLogged;
 
         private MessageService()
         {
@@ -47,16 +52,47 @@
 
         public bool ShowDebugMsg { get; set; }
 
-        public bool IsSilentMode { get; set; } // If false messages will be shown, if not messages will not be shown
+        // If true messages will not be shown. If false they will be shown, provided there is a
+        // desktop to show them on.
+        public bool IsSilentMode { get; set; }
+
+        /// <summary>
+        /// Gets whether a plain message box can be shown: silent mode is off and a user can see it.
+        /// </summary>
+        private bool CanShowDialogs
+        {
+            get { return !IsSilentMode && HasInteractiveDesktop(); }
+        }
+
+        /// <summary>
+        /// Checks for a visible desktop, and logs the first time that there is none.
+        /// </summary>
+        private bool HasInteractiveDesktop()
+        {
+            // MessageBox.Show throws an InvalidOperationException when this is false, as it is in a
+            // service or in a scheduled task that runs whether or not a user is logged on.
+            if (SystemInformation.UserInteractive)
+            {
+                return true;
+            }
+
+            // Messages can come from several threads; only the first one writes the notice.
+            if (Interlocked.Exchange(ref missingDesktopLogged, 1) == 0)
+            {
+                this.LogMessage("RUNTIME: No interactive desktop is available, dialogs will not be shown.");
+            }
+
+            return false;
+        }
 
         public void ShowDebugMessage(string theMessage)
         {
             // Does nothing unless ShowDebugMsg is set; then it logs, and shows a box only outside
-            // silent mode.
+            // silent mode and with a desktop available.
             if (ShowDebugMsg)
             {
                 this.LogMessage("DEBUG: " + theMessage);
-                if (!IsSilentMode)
+                if (CanShowDialogs)
                 {
                     MessageBox.Show(theMessage, "DEBUG: Pelnero Update Manager");
                 }
@@ -71,7 +107,7 @@
         public void ShowMessage(string theMessage)
         {
             this.LogMessage("RUNTIME: " + theMessage);
-            if (!IsSilentMode)
+            if (CanShowDialogs)
             {
                 MessageBox.Show(theMessage);
             }
@@ -80,14 +116,14 @@
         public void ShowErrorMessage(string theMessage, string title, bool flagPendingMessage)
         {
             this.LogMessage("ERROR: " + theMessage);
-            if (!IsSilentMode)
+            if (CanShowDialogs)
             {
                 MessageBox.Show(theMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
-                // A silent error isn't seen, so the registry value "1" records that a message is
-                // pending.
+                // An error without a dialog isn't seen, whether the run is silent or has no desktop,
+                // so the registry value "1" records that a message is pending.
                 if (flagPendingMessage)
                 {
                     RegistryHelper.Instance.WriteRegistryObject(Registry.LocalMachine, "Software\\Pelnero Dental Systems, Inc.\\Pelnero\\Install", "PendingMessages", "1");
@@ -97,21 +133,33 @@
 
         public DialogResult ShowYesNoWarningMessage(string message, string title)
         {
-            // With debug messages enabled, the dialog is shown even in silent mode.
-            if (IsSilentMode && !ShowDebugMsg)
-            {
-                // This should never be called when in silent mode.
-                // If it is it was probably accidental so just assume a Yes response.
-                return DialogResult.Yes;
-            }
+            // With debug messages enabled, the dialog is wanted even in silent mode.
+            bool dialogWanted = !IsSilentMode || ShowDebugMsg;
 
-            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // This should never be called when in silent mode.
+            // If it is it was probably accidental so just assume a Yes response.
+            return AskUser(message, title, MessageBoxButtons.YesNo, dialogWanted, DialogResult.Yes);
         }
 
         public DialogResult ShowRetryCancelWarningMessage(string message, string title)
         {
-            // Silent mode always answers Cancel, which callers read as declining a retry.
-            return IsSilentMode ? DialogResult.Cancel : MessageBox.Show(message, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // Without a dialog the answer is always Cancel, which callers read as declining a retry.
+            return AskUser(message, title, MessageBoxButtons.RetryCancel, !IsSilentMode, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shows a warning prompt if it is wanted and can be seen, otherwise gives the automatic answer.
+        /// </summary>
+        private DialogResult AskUser(string message, string title, MessageBoxButtons buttons, bool dialogWanted, DialogResult automaticAnswer)
+        {
+            if (dialogWanted && HasInteractiveDesktop())
+            {
+                return MessageBox.Show(message, title, buttons, MessageBoxIcon.Warning);
+            }
+
+            // Nobody sees the question, so the log keeps it together with the answer given.
+            this.LogMessage("PROMPT: " + message + " [answered " + automaticAnswer + " without a dialog]");
+            return automaticAnswer;
         }
 
         public bool IsRunningAsSystem()
